The WiFi setters send whatever is typed into the SSID, key, address and port boxes with almost no checking. A subnet with three parts, a letter in an address or an empty port box raises an exception halfway through. For the AP and STA setters, that happens after the SSID and key have already been written. Octets above 255, ports above 65535 and non-ASCII characters are silently changed into other values, and SSIDs or keys longer than 64 characters overflow their slot. Check these fields before anything is sent, and name the bad field in the current language.

The AP setter sends three frames in sequence: the SSID, then the authentication mode and key, then the LAN address and subnet. Each frame is built only after the previous reply passes. The address and subnet are parsed only when the third frame is built, using `Split('.')` and `int.Parse` on each part. By then the first two frames have been accepted by the reader. The STA setter is built the same way, with the address, subnet and gateway parsed in its last frame. The WiFi mode setter sends the mode first and only then parses the port and remote IP.

Bad text in those boxes therefore has three poor outcomes. If a part is missing, for example a subnet of "255.255.255", then `ipParts[3]` is out of range. If a part is not a number, `int.Parse` throws a format error. Either way the click handler ends in an unhandled exception, and the earlier frames have already changed the reader. The SSID and key are new while the address is old, with no message saying so.

The second outcome is silent truncation. `(byte)int.Parse(...)` keeps the low eight bits, so "192.168.1.300" goes out as 192.168.1.44. The port is split as `(byte)(Port >> 8)` and `(byte)(Port)`. The existing comment already admits that 65536 goes out as 00 00. A port of 70000 (0x11170) goes out as 0x11 0x70, which is port 4464. The user gets a success message for a setting they never asked for.

The third outcome concerns the SSID and key. They are encoded with `Encoding.ASCII.GetBytes`, which turns every non-ASCII character into '?'. An SSID with an accented letter is sent with a question mark in its place. The copy loop runs to `TextLength` and the padding loop starts there and stops at 64. A 70-character SSID in the AP frame is therefore 3 + 70 = 73 bytes with no padding. That no longer fills a 64-byte slot, and anything longer than 197 characters would run off the 200-byte `data_in`.

I want every one of these fields checked before the first frame of each setter is built. On failure the user sees a message naming the field, and nothing is sent. This also removes the half-applied state, which is the worst of the three outcomes.

I considered catching the exceptions around the existing parse calls instead. That would stop the crash, but the SSID and key frames would still have gone out before the subnet failed. It would also do nothing about 300 becoming 44 or 70000 becoming 4464, because those values parse fine. Checking up front and keeping the parsed octets is what makes the order right.

I will add three small private helpers near the top of the class. The first shows an error in Chinese or English, chosen by `ReaderParams.LanguageFlag` in the same way as the timeout messages, with the same titles "错误" and "Error". The second reads dotted text into a four-byte array. It requires exactly four parts, each accepted by `byte.TryParse`, so 0 to 255 pass and 256, letters and empty parts fail. It shows "Invalid " plus the field name, or the Chinese name plus "格式错误", and returns false. The third checks an SSID or key for at most 64 characters, all at or below 0x7F. It shows "<field> must be at most 64 ASCII characters" or the Chinese equivalent. The helpers take strings rather than controls, so they do not depend on the exact text box type. The AP and STA setters then chain their checks with `||`, so only the first bad field is reported.

In the AP setter the checks cover the SSID, key, LAN address and subnet. They run before the comment that introduces the SSID frame. The octets land in `lanIp` and `lanSub`, and the third frame copies those bytes instead of re-parsing the text. For valid input the frame is byte for byte what it is today: "192.168.4.1" still gives C0 A8 04 01. Only the source of the bytes changes. The STA setter gets the same treatment for its SSID, key, address, subnet and gateway. Its last frame keeps the mode byte and the four trailing zeros unchanged. The comment there claimed the frame is 65 bytes "with an SSID of up to 64 characters". That limit is now enforced, so I reword the comment to say so.

In the WiFi mode setter the port is read with `int.TryParse` and must lie between 1 and 65535. The remote IP goes through the same octet reader. Both checks run before the mode frame goes out. The port comment's note about 65536 becoming 00 00 is no longer true, because such a port never reaches the casts. I replace it with a note that the range check keeps the port within 16 bits. The 8080 example stays, since 0x1F then 0x90 is still what goes out.

One edge case is the disabled remote IP box. For work types 0 and 2 the box is disabled, but the frame still carries its four octets, and today a bad value there throws. I keep sending the box's value for every type, because changing what the reader receives for those types is not part of this task. Garbage in that box now produces "Invalid remote IP" instead of an exception. The user can switch the type, correct the box and switch back. I update that comment to say the check enforces the four dotted numbers. The `default` branch of the work-type switch still runs after the mode frame, as it does today. That index comes from a combo, not from typed text, so I leave it alone.

I also leave some things unchanged. An empty SSID or key still passes, as it does now. `byte.TryParse` accepts surrounding whitespace and a leading plus sign, much as `int.Parse` did. The RS485 and CAN address setters use a different command path and their own clamping, so they are outside this change.

Tests for these forms already open `OtherSet` through a rig, so the new behaviour can be pinned there. A subnet of "255.255.255" or an address with a 300 octet should produce the named error and send no frame at all. That means even the SSID frame must stay unsent. A port of 65536 or 0 should be rejected before the mode frame goes out, while 8080 still encodes as 0x1F 0x90. An SSID of 65 characters, or one with a non-ASCII letter, should be refused. Valid input should give frames identical to today's in all three setters.

@@ -10,6 +10,43 @@
 {
     public partial class OtherSet : System.Windows.Forms.Form
     {
+        // Shows an input error in the language picked by LanguageFlag, the same way the timeout
+        // messages below choose between the Chinese and English texts.
+        private void ShowInputError(string textCn, string textEn)
+        {
+            if (0 == ReaderParams.LanguageFlag)
+                MessageBox.Show(textCn, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show(textEn, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        // Reads four dotted decimal numbers, each 0 to 255, into octets. Missing or extra parts,
+        // letters and values above 255 show an error naming the field and return false.
+        private bool ReadIPv4(string text, byte[] octets, string nameCn, string nameEn)
+        {
+            string[] parts = text.Split('.');
+            bool ok = parts.Length == 4;
+            for (int k = 0; ok && k < 4; k++)
+            {
+                ok = byte.TryParse(parts[k], out octets[k]);
+            }
+            if (!ok)
+                ShowInputError(nameCn + "格式错误", "Invalid " + nameEn);
+            return ok;
+        }
+        // SSID and key texts go out one byte per character in 64-byte slots, so they must be
+        // plain ASCII and at most 64 characters. Anything else shows an error naming the field.
+        private bool CheckWiFiText(string text, string nameCn, string nameEn)
+        {
+            bool ok = text.Length <= 64;
+            foreach (char c in text)
+            {
+                if (c > 0x7f)
+                    ok = false;
+            }
+            if (!ok)
+                ShowInputError(nameCn + "必须为不超过64个ASCII字符", nameEn + " must be at most 64 ASCII characters");
+            return ok;
+        }
         // Set ap parameter
         private void bt_SetAPPara_Click(object sender, System.EventArgs e)
         {
@@ -22,6 +59,17 @@
             int j;
             byte[] data_in = new byte[200];
             byte[] data_out = new byte[500];
+            // Every field is checked before the first frame goes out, so a bad address or subnet
+            // no longer leaves the SSID and key written with the address unchanged.
+            byte[] lanIp = new byte[4];
+            byte[] lanSub = new byte[4];
+            if (!CheckWiFiText(tB_APSSID.Text, "SSID", "SSID")
+                    || !CheckWiFiText(tB_APkey.Text, "密码", "Key")
+                    || !ReadIPv4(tB_APLanip.Text, lanIp, "IP地址", "IP address")
+                    || !ReadIPv4(tB_APSub.Text, lanSub, "子网掩码", "subnet mask"))
+            {
+                return;
+            }
             // The SSID frame opens with three fixed bytes (8, 3, 0) before the text. The reply
             // check expects 9 in byte 5, one more than this first byte, and every request in this
             // file follows that pairing.
@@ -110,16 +158,14 @@
             // octets, 9 bytes in all.
             i = 0;
             data_in[i++] = 0x10;
-            string[] ipParts = tB_APLanip.Text.Split('.');
-            data_in[i++] = (byte)int.Parse(ipParts[0]);
-            data_in[i++] = (byte)int.Parse(ipParts[1]);
-            data_in[i++] = (byte)int.Parse(ipParts[2]);
-            data_in[i++] = (byte)int.Parse(ipParts[3]);
-            ipParts = tB_APSub.Text.Split('.');
-            data_in[i++] = (byte)int.Parse(ipParts[0]);
-            data_in[i++] = (byte)int.Parse(ipParts[1]);
-            data_in[i++] = (byte)int.Parse(ipParts[2]);
-            data_in[i++] = (byte)int.Parse(ipParts[3]);
+            data_in[i++] = lanIp[0];
+            data_in[i++] = lanIp[1];
+            data_in[i++] = lanIp[2];
+            data_in[i++] = lanIp[3];
+            data_in[i++] = lanSub[0];
+            data_in[i++] = lanSub[1];
+            data_in[i++] = lanSub[2];
+            data_in[i++] = lanSub[3];
 
             revstatues = SendFrameAndWaitReply(2000, data_in, 0x5a, i);
             if (revstatues == 0)
@@ -174,6 +220,17 @@
             UInt16 i = 0;
             byte[] data_in = new byte[200];
             byte[] data_out = new byte[500];
+            // The port and remote address are checked before the first frame goes out, so a bad
+            // entry leaves the WiFi mode unchanged as well.
+            int Port;
+            byte[] remIp = new byte[4];
+            if (!int.TryParse(tB_WiFiRemPort.Text, out Port) || Port < 1 || Port > 65535)
+            {
+                ShowInputError("端口必须在1到65535之间", "Port must be between 1 and 65535");
+                return;
+            }
+            if (!ReadIPv4(tB_WiFiRemIP.Text, remIp, "目标IP", "remote IP"))
+                return;
             // The first frame is two bytes: 0 and the mode combo index. Its accepted reply must
             // carry 1 in byte 5.
             data_in[i++] = 0;
@@ -209,21 +266,19 @@
                 default: ReaderParams.InformationShow(0); return;
 
             }
-            // The port goes out high byte first. 8080 (0x1F90) is sent as 0x1F then 0x90. Only the
-            // low 16 bits survive the two casts, so 65536 would be sent as 00 00.
-            int Port = int.Parse(tB_WiFiRemPort.Text);
+            // The port goes out high byte first. 8080 (0x1F90) is sent as 0x1F then 0x90. The
+            // range check above keeps it within 16 bits.
             //端口
             data_in[i++] = (byte)(Port >> 8);
             data_in[i++] = (byte)(Port);
 
-            // The remote address is parsed and sent for every work type, including 0 and 2 where
-            // its box is disabled. That box therefore still needs four dotted numbers for the
-            // frame to be built.
-            string[] ipParts = tB_WiFiRemIP.Text.Split('.');
-            data_in[i++] = (byte)int.Parse(ipParts[0]);
-            data_in[i++] = (byte)int.Parse(ipParts[1]);
-            data_in[i++] = (byte)int.Parse(ipParts[2]);
-            data_in[i++] = (byte)int.Parse(ipParts[3]);
+            // The remote address is sent for every work type, including 0 and 2 where its box is
+            // disabled. That box therefore still needs four dotted numbers, which the check above
+            // enforces.
+            data_in[i++] = remIp[0];
+            data_in[i++] = remIp[1];
+            data_in[i++] = remIp[2];
+            data_in[i++] = remIp[3];
 
             revstatues = SendFrameAndWaitReply(2000, data_in, 0x5a, i);
             if (revstatues == 0)
@@ -355,8 +410,21 @@
             int j;
             byte[] data_in = new byte[200];
             byte[] data_out = new byte[500];
+            // Every field is checked before the first frame goes out, so a bad address, subnet or
+            // gateway no longer leaves the SSID and key written with the IP settings unchanged.
+            byte[] staIp = new byte[4];
+            byte[] staSub = new byte[4];
+            byte[] staGw = new byte[4];
+            if (!CheckWiFiText(tB_STASSID.Text, "SSID", "SSID")
+                    || !CheckWiFiText(tB_STAKey.Text, "密码", "Key")
+                    || !ReadIPv4(tB_STAIP.Text, staIp, "IP地址", "IP address")
+                    || !ReadIPv4(tB_STASub.Text, staSub, "子网掩码", "subnet mask")
+                    || !ReadIPv4(tB_STAGateway.Text, staGw, "网关", "gateway"))
+            {
+                return;
+            }
             // Unlike the AP SSID frame, this one has no fixed bytes between the command and the
-            // text. With an SSID of up to 64 characters, it totals 1 + 64 = 65 bytes.
+            // text. The SSID is limited to 64 characters above, so it totals 1 + 64 = 65 bytes.
             data_in[i++] = 0x14;
             // ssid
             byte[] staSsid = System.Text.Encoding.ASCII.GetBytes(tB_STASSID.Text);
@@ -425,21 +493,18 @@
             data_in[i++] = 0x1c;
             data_in[i++] = (byte)cB_STAIPMode.SelectedIndex; //网络模式
 
-            string[] ipParts = tB_STAIP.Text.Split('.');
-            data_in[i++] = (byte)int.Parse(ipParts[0]);
-            data_in[i++] = (byte)int.Parse(ipParts[1]);
-            data_in[i++] = (byte)int.Parse(ipParts[2]);
-            data_in[i++] = (byte)int.Parse(ipParts[3]);
-            ipParts = tB_STASub.Text.Split('.');
-            data_in[i++] = (byte)int.Parse(ipParts[0]);
-            data_in[i++] = (byte)int.Parse(ipParts[1]);
-            data_in[i++] = (byte)int.Parse(ipParts[2]);
-            data_in[i++] = (byte)int.Parse(ipParts[3]);
-            ipParts = tB_STAGateway.Text.Split('.');
-            data_in[i++] = (byte)int.Parse(ipParts[0]);
-            data_in[i++] = (byte)int.Parse(ipParts[1]);
-            data_in[i++] = (byte)int.Parse(ipParts[2]);
-            data_in[i++] = (byte)int.Parse(ipParts[3]);
+            data_in[i++] = staIp[0];
+            data_in[i++] = staIp[1];
+            data_in[i++] = staIp[2];
+            data_in[i++] = staIp[3];
+            data_in[i++] = staSub[0];
+            data_in[i++] = staSub[1];
+            data_in[i++] = staSub[2];
+            data_in[i++] = staSub[3];
+            data_in[i++] = staGw[0];
+            data_in[i++] = staGw[1];
+            data_in[i++] = staGw[2];
+            data_in[i++] = staGw[3];
             // Four trailing zero bytes bring the frame to 1 + 1 + 4 + 4 + 4 + 4 = 18 bytes.
             data_in[i++] = 0;
             data_in[i++] = 0;
